The remembered account is always written to Credential Manager so that it stays on the machine indefinitely. There is no way to keep it only until the user signs out, which suits shared or borrowed PCs. There is also no way to let it follow the user to other computers. The store should let whoever creates it choose how long the saved entry lasts, keeping today's behaviour as the default. The UI should also be able to ask how an existing entry is kept without loading the password, so it can tell the user.

Today `Save` builds a `NativeCredential` with `Persist = CredPersistLocalMachine`, and that constant is 2, the only persistence value declared next to `CredTypeGeneric`. Every remembered account therefore lands in Credential Manager as a local-machine credential. It survives sign-out and reboots, and it stays until `Delete` runs or the user removes it by hand. The store has no constructor arguments and no settings, so a caller that wants different lifetime behaviour cannot get it.

Credential Manager itself offers three persistence levels for a generic credential. Session persistence (1) keeps the entry only for the current logon session, so it disappears when the user signs out. Local-machine persistence (2) is what the code uses now. Enterprise persistence (3) keeps the entry across sign-outs on this computer and can also travel with a roaming profile. The gap is a real one. A launcher on a shared machine wants "remember me until I sign out", and a user on a domain may want the entry to follow them. Neither choice can be expressed today.

I will add a small public enum, `CredentialPersistence`, with `Session`, `LocalMachine` and `Enterprise`. The constructor will take it as an optional parameter that defaults to `LocalMachine` and expose it as a read-only `Persistence` property. The construction site in the app uses `new WindowsCredentialStore()` with no arguments. With an optional parameter, that call still compiles and still produces a store that writes with persist value 2, so nothing the app gets changes unless it opts in.

I considered making the enum values equal to the native numbers and casting with `(uint)Persistence`. I prefer an explicit mapping through the named constants instead. The file already keeps native numbers in private constants (`CredTypeGeneric`, `ErrorNotFound`), and a public enum should not silently define a Win32 wire value. If someone reorders the members later, a cast would quietly change what gets written, while a switch will not. So there is a private `ToNativePersist` next to two new constants, `CredPersistSession` and `CredPersistEnterprise`, and `Save` sets `Persist = ToNativePersist(Persistence)`.

The constructor validates its argument with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything that is not one of the three members. Everything else in the store swallows exceptions and returns null or false, so throwing here needs a reason. The reason is that an undefined enum value is a programming error at construction time, not a runtime failure of Credential Manager. If the store accepted the value, `Save` would later fail without explaining why, or the mapping would fall through to some arbitrary level. Because of that validation, the discard arm in `ToNativePersist` can only ever be reached by `LocalMachine`, so it maps to `CredPersistLocalMachine`.

For the second half of the request, the UI needs to know how an existing entry is kept without pulling the password into managed memory. I will add `GetStoredPersistence`, which calls `CredRead` the same way `Load` does, marshals the header with `PtrToStructure`, and maps `native.Persist` back through `FromNativePersist`. It never copies `CredentialBlob`. The only thing that touches the secret is the native buffer that `CredRead` allocates, and the method frees it in a `finally` with `CredFree` under the same `credential != IntPtr.Zero` guard that `Load` uses.

`GetStoredPersistence` should agree with `Load` about whether an entry exists. Otherwise the UI could say "remembered until sign-out" while `Load` returns null. So it applies the same absence rules: empty user name, zero blob pointer, or a blob size of 0 or above `MaxBlobBytes` all yield null. `Load` also returns null when the decoded password is empty, but that case cannot occur once the size is at least 1. Even a single odd byte decodes through `Encoding.Unicode` to one replacement character, so the string has length 1. The remaining checks are therefore equivalent, and I can leave `Load` untouched rather than refactor it. Any persist value outside 1 to 3 maps to null, and so does any exception, matching the file's habit of not letting exceptions escape.

The comment on `TargetName` says each Save replaces the previous entry. That stays true when the persistence level changes. Credential Manager identifies a credential by target name and type, and `CredWrite` replaces an existing credential with the same pair. A session-level save after a local-machine save should therefore replace the entry rather than create a second one, although I still want to confirm that on a real machine. `Delete` keys on the same target and type, so it removes the entry whatever its persistence. I do not need to touch it or `Load`.

Here is a concrete case. With `new WindowsCredentialStore()` and `Save("racer", "pw")`, the current code writes a 4-byte blob with `Persist` 2. The new code does exactly the same, because `Persistence` is `LocalMachine` and it maps to 2. A later `GetStoredPersistence()` returns `LocalMachine`. With `new WindowsCredentialStore(CredentialPersistence.Session)` and the same save, the blob is the same 4 bytes but `Persist` is 1, and `GetStoredPersistence()` returns `Session`. After the user signs out and back in, both `Load` and `GetStoredPersistence` return null.

A second case is the guard. `new WindowsCredentialStore((CredentialPersistence)7)` throws `ArgumentOutOfRangeException` naming `persistence`, where today there is no such constructor at all. A store built with `Enterprise` writes `Persist` 3. On a machine without a roaming profile, that is probably indistinguishable in practice from local-machine persistence, and the enum's doc comment words this as "may also follow the user" rather than promising it.

Several comments have to stay accurate. The file header says Save "encodes the password and writes it", and I will extend it to mention the configurable persistence and the new query. The class summary gets a sentence about the default. The enum's members carry short doc comments on lifetime, because that is the only thing a UI author needs in order to pick one. No stored format changes: the blob is still UTF-16, the target name is unchanged, and existing local-machine entries load exactly as before.

I am putting the enum at the top level of the namespace, just before `UnavailableDisplayModeProvider`, rather than nesting it in the class. The app's composition code can then write `CredentialPersistence.Session` without qualifying it through the store type. It is also a plain public type that a settings screen can bind to.

The tests should pin a few things: the parameterless constructor reports `LocalMachine`; an undefined value throws `ArgumentOutOfRangeException`; and on Windows, a session save followed by `GetStoredPersistence` reports `Session`. They should also check that saving again with local-machine persistence switches the report back, confirming replacement rather than duplication, and that after `Delete` the query returns null. None of this requires changing the `ICredentialStore` contract, so existing test doubles stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single remembered account and password in Windows Credential Manager as a generic
  * credential under one fixed target name. Load reads the entry, validates it and decodes the blob
- * as UTF-16. Save encodes the password and writes it, and Delete removes the entry. Managed and
+ * as UTF-16. Save encodes the password and writes it with the persistence chosen at construction
+ * (local machine unless told otherwise), and Delete removes the entry. GetStoredPersistence reports
+ * how an existing entry is kept without copying its secret. Managed and
  * unmanaged copies of the secret bytes are cleared in finally blocks. Any exception becomes null
  * or false instead of propagating.
  */
@@ -12,6 +14,8 @@
 
 /// <summary>
 /// Windows Credential Manager adapter.  Byte buffers holding the secret are zeroed after use.
+/// The persistence level of saved entries is chosen per instance and defaults to
+/// <see cref="CredentialPersistence.LocalMachine"/>.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class WindowsCredentialStore : ICredentialStore
@@ -23,13 +27,31 @@
     public const string TargetName = "NFSU2Launcher/Account";
 
     private const uint CredTypeGeneric = 1;
+    private const uint CredPersistSession = 1;
     private const uint CredPersistLocalMachine = 2;
+    private const uint CredPersistEnterprise = 3;
     private const int ErrorNotFound = 1168;
     /// <summary>
     /// At two bytes per UTF-16 code unit, this allows passwords of up to 1,280 code units. Load
     /// rejects larger blobs as well.
     /// </summary>
     private const int MaxBlobBytes = 2560;
+
+    /// <summary>
+    /// Creates a store whose saves use <paramref name="persistence"/>. Values outside the defined
+    /// members are rejected here rather than failing later inside Save.
+    /// </summary>
+    public WindowsCredentialStore(CredentialPersistence persistence = CredentialPersistence.LocalMachine)
+    {
+        if (!Enum.IsDefined(persistence))
+            throw new ArgumentOutOfRangeException(nameof(persistence), persistence, "Unknown credential persistence.");
+        Persistence = persistence;
+    }
+
+    /// <summary>
+    /// How long entries written by <see cref="Save"/> are kept by Credential Manager.
+    /// </summary>
+    public CredentialPersistence Persistence { get; }
 
     public bool IsAvailable => true;
 
@@ -87,7 +109,9 @@
                 Comment = "NFS Underground 2 launcher: remembered account",
                 CredentialBlobSize = (uint)bytes.Length,
                 CredentialBlob = blob,
-                Persist = CredPersistLocalMachine,
+                // CredWrite replaces an entry with the same target and type, so changing the
+                // persistence level between saves still leaves a single entry.
+                Persist = ToNativePersist(Persistence),
                 UserName = account,
             };
             return CredWrite(ref credential, 0);
@@ -112,6 +136,44 @@
         try { return CredDelete(TargetName, CredTypeGeneric, 0) || Marshal.GetLastWin32Error() == ErrorNotFound; }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Reports how the remembered entry is persisted without copying its secret into managed
+    /// memory. Returns null when Load would treat the entry as absent, when it cannot be read, or
+    /// when its persistence value is not one of the known levels.
+    /// </summary>
+    public CredentialPersistence? GetStoredPersistence()
+    {
+        IntPtr credential = IntPtr.Zero;
+        try
+        {
+            if (!CredRead(TargetName, CredTypeGeneric, 0, out credential)) return null;
+            NativeCredential native = Marshal.PtrToStructure<NativeCredential>(credential);
+            // Same absence rules as Load, so both agree on whether an account is remembered.
+            if (string.IsNullOrEmpty(native.UserName)
+                || native.CredentialBlob == IntPtr.Zero
+                || native.CredentialBlobSize is 0 or > MaxBlobBytes)
+                return null;
+            return FromNativePersist(native.Persist);
+        }
+        catch { return null; }
+        finally { if (credential != IntPtr.Zero) CredFree(credential); }
+    }
+
+    private static uint ToNativePersist(CredentialPersistence persistence) => persistence switch
+    {
+        CredentialPersistence.Session => CredPersistSession,
+        CredentialPersistence.Enterprise => CredPersistEnterprise,
+        _ => CredPersistLocalMachine,
+    };
+
+    private static CredentialPersistence? FromNativePersist(uint persist) => persist switch
+    {
+        CredPersistSession => CredentialPersistence.Session,
+        CredPersistLocalMachine => CredentialPersistence.LocalMachine,
+        CredPersistEnterprise => CredentialPersistence.Enterprise,
+        _ => null,
+    };
 
     /// <summary>
     /// Field order and sequential Unicode layout follow the native CREDENTIALW structure, which
@@ -145,6 +207,24 @@
     private static extern void CredFree(IntPtr buffer);
 }
 
+/// <summary>
+/// How long a credential saved by <see cref="WindowsCredentialStore"/> is kept by Credential Manager.
+/// </summary>
+public enum CredentialPersistence
+{
+    /// <summary>Kept only for the current logon session; gone after the user signs out.</summary>
+    Session,
+
+    /// <summary>Kept on this computer for the current user across sign-outs. The default.</summary>
+    LocalMachine,
+
+    /// <summary>
+    /// Kept across sign-outs like <see cref="LocalMachine"/>, and may also follow the user to other
+    /// computers when a roaming profile is in use.
+    /// </summary>
+    Enterprise,
+}
+
 /// <summary>Safe no-op for platforms without a display-mode adapter.</summary>
 public sealed class UnavailableDisplayModeProvider : IDisplayModeProvider
 {
